When a user picks a door or window in the grid through a column whose parameter that element does not have, the selection is still accepted but the element is dropped from it. If nothing remains, the write step treats the empty list as a request for the whole category, so marks can land on doors nobody picked.

Every picked door or window should stay in the selection. If any of them lacks the column's parameter, the mark should go to the category's default text parameter for the whole selection, as already happens for read-only or non-text columns.

The trouble sits where a grid selection is turned into a parameter name and an element list. Both the single-cell case and the one-column case look up the parameter named after the grid column, and everything that follows, including adding the element to the list, happens inside the check that this parameter exists. An element without it falls straight through: it is not added and haveOnlySheets is not raised. The comment beside the single-cell lookup even admits that true can still be returned with an empty list.

That would be a mere nuisance if an empty list meant nothing to do. It does not. Write tests elements for null or a count of zero and, in that case, fills it through SortMarkCommon.GetElementsByCategory with the whole category. One of its callers in the Modify2 controller hands over category, parameterName and a ref elements list, which probably come from this very grid reading. So a pick that loses its only element can turn into a run over all doors or all windows in the project.

Take one cell selected on a door with id 1234, in a column named FireNote that this door lacks. Today instance is null, elements stays at zero entries, haveOnlySheets stays false and the parameter name remains FireNote. Write then gathers every door, and any other door that does carry a writable text FireNote probably gets a mark. With the new lines the null case raises haveOnlySheets and the door is added, so the list has one entry and the name falls back to the category default.

The column case has a quieter version of the same fault. Suppose three doors are selected in one column, two with a writable text parameter of that name and one without. Today the list holds two doors, the flag is false and the third is left out without any sign. Afterwards the list holds three doors and the flag is true, so all three are marked in the default text parameter. For the first two doors that is a visible change of target, and I accept it deliberately.

I choose the fallback because the code already has a rule for columns that cannot take the mark. A read-only parameter or one with non-string storage keeps its element and raises haveOnlySheets, and one such hit in a column switches the whole selection. A missing parameter is the same situation from the user's side: the column cannot hold the text for that element. Treating it alike leaves one rule rather than two, and the comments that describe the rule can simply name a third reason.

Returning false when the list ends up empty is the obvious alternative. It would stop the run over the whole category, but it would still drop the third door in the mixed column, and it would refuse a selection that is perfectly valid as a set of doors. Changing Write to reject an empty list is worse, since collecting the category is its stated behaviour when no elements are passed, and a caller may rely on it. I leave that logic alone and only spell out in its comment what an empty list means.

In shape, adding the element moves out of the read-only branches to a single point after the parameter check. The read-only test then only raises the flag, and the new else branch does the same for a missing parameter. Because the add no longer depends on any of these outcomes, no future condition on the parameter can lose an element by accident. The storage type comparisons stay as they are, since they only influence the flag.

The category assignment moves along with the add, so it now runs for read-only and missing parameters as well. I expect this to be harmless, because the category is probably already set and checked against the element before the parameter is looked up, but that is worth confirming when reading the method as a whole. A writable text parameter present on every selected element gives the same list, flag and name as before.

What remains open is the default parameter itself. If the lookup for the category finds no suitable text parameter, a missing column parameter now meets the same outcome a read-only one meets today. I do not know what that lookup returns in such a project, so it still has to be checked, but it is an existing question that this work neither creates nor settles.

A test should pin the list and the name together. One cell on a door lacking the parameter must give true, exactly that door and the default name. A column of three doors with one lacking it must give all three and the default name. Alongside these, a column where all doors hold a writable text parameter must keep its own name, and a read-only column must still fall back with each element present once, which guards against adding anything twice.

@@ -33,7 +33,8 @@
         /// Reads the category, parameter name and elements from the grid selection
         /// </summary>
         /// <returns>
-        /// True if the selection holds doors or windows of one category
+        /// True if the selection holds doors or windows of one category. No selected element is
+        /// left out for lacking the column's parameter; the default text parameter is used then.
         /// </returns>
         public static bool SwingDirectionGetDataFromDataGrid(ref Autodesk.Revit.DB.Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Autodesk.Revit.DB.Document doc)
         {
@@ -68,14 +69,14 @@
                         return false;
                     }
                     // haveOnlySheets is set when the chosen column cannot take the mark directly,
-                    // either because its storage is not a string or because it is read-only. In
-                    // that case the parameter name is replaced below by the category's default
-                    // text parameter.
+                    // because the element has no such parameter, its storage is not a string, or
+                    // it is read-only. In that case the parameter name is replaced below by the
+                    // category's default text parameter.
                     StorageType instanceStorageType = StorageType.None;
                     if (element != null)
                     {
-                        // If the element has no parameter of that name, nothing is added to
-                        // elements, but true can still be returned with an empty list.
+                        // The lookup only decides which parameter is used. The element itself is
+                        // added to elements whatever the result.
                         Parameter instance = element.get_Parameter(parameterName);
                         if (instance != null)
                         {
@@ -91,19 +92,22 @@
                             {
                                 haveOnlySheets = true;
                             }
-                            // A read-only element is still added to the list, but the flag is
-                            // raised, so the default parameter is used instead of this column.
-                            if (instance.IsReadOnly == false)
-                            {
-                                category = element.Category;
-                                elements.Add(element);
-                            }
-                            else
-                            {
-                                elements.Add(element);
+                            // A read-only parameter raises the flag, so the default parameter is
+                            // used instead of this column.
+                            if (instance.IsReadOnly)
+                            {
                                 haveOnlySheets = true;
                             }
                         }
+                        else
+                        {
+                            // The element has no parameter named after this column.
+                            haveOnlySheets = true;
+                        }
+                        // Always keep the element: Write takes an empty list to mean every
+                        // element of the category.
+                        category = element.Category;
+                        elements.Add(element);
                     }
                     if ((category != null))
                     {
@@ -198,22 +202,24 @@
                                 {
                                     haveOnlySheets = true;
                                 }
-                                if (instance.IsReadOnly == false)
+                                if (instance.IsReadOnly)
                                 {
-                                    category = element.Category;
-                                    elements.Add(element);
-                                }
-                                else
-                                {
-                                    elements.Add(element);
                                     haveOnlySheets = true;
                                 }
                             }
-                        }
-                    }
-
-                    // As in the single-cell case, one non-string or read-only hit anywhere in the
-                    // column switches the whole selection to the default parameter.
+                            else
+                            {
+                                // The element has no parameter named after this column.
+                                haveOnlySheets = true;
+                            }
+                            // Always keep the element, so that no selected row is lost.
+                            category = element.Category;
+                            elements.Add(element);
+                        }
+                    }
+
+                    // As in the single-cell case, one missing, non-string or read-only parameter
+                    // anywhere in the column switches the whole selection to the default parameter.
                     if ((category != null))
                     {
                         if (haveOnlySheets)
@@ -360,7 +366,8 @@
             bool isHostedRun = false;
             // When no elements are passed in, every element of the category is collected and the
             // dialog is told this is a hosted run. Because elements is a ref argument, the caller
-            // receives that collected list.
+            // receives that collected list. An empty list therefore never means "nothing to do":
+            // a caller that works on a selection must pass at least one element.
             if (elements == null || elements.Count == 0)
             {
                 elements = SortMarkCommon.GetElementsByCategory(document, category);
